The cache tests only show that a repeated, unforced request for the same address is answered locally. Nothing checks the opposite: an unforced request for an address never asked before must still go to the CRM. Without that check, a cache that answers every unforced request locally would go unnoticed.

The cache test asks for Ivan three times: forced, unforced, then forced again. It tells the two paths apart by the thread each answer arrives on. A reply built on the test thread came from the cache. A reply on another thread went through the CRM. This shows the cache is used when it should be. It never shows the cache is left alone when it has nothing for the address. A cache lookup that ignored the address, or answered every unforced request once anything was cached, would still pass every existing test.

I want a separate test that fills the cache with Ivan and then asks, unforced, for an address nobody has requested. I make that address unique with a Guid fragment, as two other tests do, so no earlier test in the shared add-in can have cached it. The thread id is the same signal the cache test already relies on. I keep it rather than inventing another way to spot a server round trip. The answer for the fresh address must arrive off the test thread.

From the first test, an unknown address produces no entry in Contacts while SearchMails still lists it. So the new reply should have an empty Contacts and SearchMails equal to just that address. That also confirms the request really reached the CRM lookup and did not return Ivan's cached contact by mistake. I do not assert anything about a second unforced request for the same unknown address. Whether a miss is itself cached is not settled by anything the tests pin down today.

An example: after Request(true, Ivan), a request Request(false, "nobody.1a2b3c4d@vektor.example") should report a thread id different from the test thread. It should also give zero contacts and SearchMails of exactly that one address. If the cache answered it instead, Thread would equal the test thread's id and the first assertion would fail. No existing test or helper needs to change.

@@ -86,6 +86,23 @@
             Assert.Equal(test, cached.Thread);
             Assert.Same(asked.Contacts.Single(), cached.Contacts.Single());
             Assert.NotEqual(test, forced.Thread);
+        }
+
+        [Fact]
+        public void UnforcedRequestForAnUncachedAddressStillAsksTheCrm()
+        {
+            int test = Thread.CurrentThread.ManagedThreadId;
+            // A fresh address that no earlier request can have put into the cache.
+            string unknown = "nobody." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@vektor.example";
+
+            // Ivan is cached by the first request, but the unforced one for the fresh address
+            // must not be answered from that cache, so it arrives on another thread.
+            Request(true, Ivan);
+            Reply fresh = Request(false, unknown);
+
+            Assert.NotEqual(test, fresh.Thread);
+            Assert.Empty(fresh.Contacts);
+            Assert.Equal(new[] { unknown }, fresh.SearchMails);
         }
 
         /// <summary>
